Every entity built by the test data builder gets its release, feature and iteration links as one shared object. A test that sets the iteration of a task to another id silently moves the task to another release and feature too, and metrics then see wrong data. Each link should stand on its own, so that changing one leaves the other two as they are.

Fill ends by chaining one assignment: entity.Release = entity.Feature = entity.Iteration = new NamedBase { Id = 1 }. That creates one NamedBase and hangs it on all three properties. The comment above the line admits it: changing the Id moves all three, and tests are expected to assign new objects instead. That is a trap, not a rule anyone can enforce. A test that writes task.Iteration.Id = 2 on a fresh task gets no error. It quietly moves the task to release 2 and feature 2 as well, and a release-scoped metric then drops the task for reasons the test never meant.

The effect differs by entity. Story sets story.Release to a new object after Fill returns, and Bug does the same for bug.Release. For those two only Feature and Iteration still share one instance, so story.Feature.Id = 5 also moves the iteration to 5. Task keeps all three shared, so task.Iteration.Id = 2 leaves Release.Id, Feature.Id and Iteration.Id all at 2. After the fix the same statement leaves Release.Id and Feature.Id at 1 and only Iteration.Id at 2.

The fix belongs in Fill, because that is where the aliasing is born. Patching Task the way Story and Bug patch Release would leave the Feature/Iteration pair shared everywhere. I am adding a small static Link(int id) beside Type that returns a new NamedBase. Fill then assigns Link(1) to each of the three properties separately. A second Type-like helper matches the way the file already builds its EntityType values, and it makes the intent of one fresh object per call plain at the call site. Writing three separate new NamedBase expressions would work just as well, but Link reads better. I am not changing the Story, Task, Bug or Impediment signatures or defaults, so existing calls build the same ids as today.

Nothing else in the file changes meaning. The comment in Story still holds: Fill points all three links at id 1, and a release of 0 nulls only Release. The assignment of bug.Release in Bug becomes redundant but still harmless, and it still documents that a bug always sits in release 1. The old warning comment in Fill becomes false, so I am replacing it with one that says each link is independent. Code that compares links by reference would notice the change, but the shared instance was never something to rely on, and equality by id is unaffected.

A test should pin this down directly. Build a task, change its Iteration.Id, and assert that Release.Id and Feature.Id are still 1. Do the same for a story's Feature, asserting that Iteration.Id stays 1. Existing tests that build data and read metrics keep working, because every link still carries id 1 unless a test sets it otherwise.

@@ -130,6 +130,14 @@
         }
 
         /// <summary>
+        /// Gives a fresh link to id, so no two links of an entity share one object.
+        /// </summary>
+        private static NamedBase Link(int id)
+        {
+            return new NamedBase { Id = id };
+        }
+
+        /// <summary>
         /// Gives every estimatable entity the same name pattern E{id}, Normal priority, a Job
         /// custom field J1 and links to id 1, varying only type, state, effort and spent time.
         /// </summary>
@@ -143,9 +151,11 @@
             entity.Effort = effort;
             entity.TimeSpent = spent;
             entity.CustomFields = new List<CustomField> { new CustomField { Name = "Job", Value = "J1" } };
-            // One NamedBase instance is shared by all three links, so changing its Id would move
-            // all three; tests assign new objects instead.
-            entity.Release = entity.Feature = entity.Iteration = new NamedBase { Id = 1 };
+            // Each link gets its own NamedBase, so a test can change the Id of one link, such as
+            // the iteration of a task, without moving the other two.
+            entity.Release = Link(1);
+            entity.Feature = Link(1);
+            entity.Iteration = Link(1);
             return entity;
         }
     }
